Today the navigation object can only say which child waypoint is nearest to a point. On long links that misleads: a car halfway between two waypoints can be closest to a waypoint on another stretch of track.

Game code should be able to ask for the nearest place on the route's links, alternative branches included. It should learn which waypoint that link leaves from, and get a clear "no" when there are no links. Designers should be able to pick an object in the inspector and see in the scene view where it lands. With nothing picked, the scene view stays as it is.

The class treats its child waypoints as one route, but its only positional lookup works on waypoints, not on the links between them. The header says as much: it finds the child waypoint nearest a point. GetClosestWaypoint ends by returning a single Waypoint, so whatever lies between two waypoints is lost to the caller. That is fine when waypoints are dense and weak when they are far apart, which is normal on a straight.

A concrete case shows the trouble. Take A at (0,0,0) linked to B at (100,0,0), and a waypoint C at (50,0,30) on another stretch that links on to (50,0,130). A car at (50,0,2) is about 50 units from A and from B but 28 from C, so the nearest waypoint is C, although the car sits 2 units off the A to B straight. With a query on links, A to B offers (50,0,0) at a squared distance of 4, C's link offers C itself at 784, and the answer is (50,0,0) on the link leaving A.

The geometry for this is already in the class. ClosestPointOnLine projects a point onto a segment and clamps to its ends, and its own example gives (4,0,0) for the point (4,3,0) against a segment from (0,0,0) to (10,0,0). What is missing is something that runs it over every link and keeps the best result. I therefore build on that method and leave its arithmetic alone, so there is one definition of "nearest on a segment".

I considered finding the nearest waypoint first and then testing only the links around it. It is cheaper, but it fails in exactly the case above: starting from C, the search never looks at the A to B link. Changing what GetClosestWaypoint returns is also wrong, since its callers probably rely on getting a real waypoint. A separate query, GetClosestPointOnRoute, leaves them alone and goes through all links.

The result needs two parts, the place and the link it belongs to. A bare position would force a caller to search again to learn which stretch it is on, so I hand back the waypoint the link leaves from as well. The method returns a bool and fills two out parameters. When no child has a link it returns false, with the position set to the input point and the waypoint null, so a caller cannot mistake a default (0,0,0) for a real place on the track.

Links come in two sorts: the main next reference and the entries of alternativeNext, which the gizmo code already draws separately in blue. Both have to count, otherwise a car on a shortcut would be snapped to the main road. The comparison is identical for both, so it belongs in one small helper, CheckLink, that takes the link's two ends and updates the best result so far. It skips a missing end, which covers a half-built route where next is still empty, and an empty slot in the alternatives list. Only links leaving children of this object are examined, the same set of links the gizmos draw.

Ties need a decision. Outside a corner, the link coming in and the link going out both clamp to the shared waypoint and give the same distance. With links (0,0,0) to (10,0,0) and (10,0,0) to (10,0,10), the point (12,0,0) yields (10,0,0) from both at a squared distance of 4. The comparison is strict, so the link found first stays, and which one that is follows the order of the children. The position is the same either way, and I state the rule in the helper's comment so nobody reads meaning into the reported link there. Two waypoints at the same spot are harmless too, because a segment of no length just gives that spot.

For designers, a public Transform field is the natural fit, since it appears in the inspector of this MonoBehaviour with no extra editor code. When it is set, OnDrawGizmos asks the same query and draws a yellow line from the object to its place on the route, a small sphere at that place, and a cube at the waypoint the link leaves from. Yellow stays apart from the blue of the alternative arrows. The field is empty by default and is tested before the query runs, so scenes that leave it unset draw as before and pay nothing for the search.

The calculation side is not involved. Route calls CalculateWaypointsData with itself and true, and that call keeps its signature and its behaviour. The new query reads only waypoint positions and links, so it also works before any route data has been calculated. The header comment does need to mention the new lookup and the probe.

A test should pin the long-straight case, with both the position and the link's start checked. It should also cover a point nearest to an alternative branch, a point past the end of an open route that clamps to the last waypoint, and the corner tie with a known child order. An object whose children have no links should give false, a null waypoint and the input point back. The gizmo is best checked by eye, by dragging the chosen object along a link and across a corner.

@@ -1,6 +1,8 @@
 /*
  * Treats this object's child waypoints as one route. It draws their links in the editor, finds the
- * child waypoint nearest a point, and precomputes route geometry. CalculateWaypointsData starts at
+ * child waypoint nearest a point or the nearest place on the links themselves, and precomputes
+ * route geometry. An optional probe object shows its nearest place on the links in the scene view.
+ * CalculateWaypointsData starts at
  * the route's start waypoint, and ProcessWaypoint recurses along next links and into alternative
  * branches. Along the way it sets turn angle, turning radius, segment length and cumulative
  * distance, resets or keeps triggers, names waypoints and checks restore-point spacing. A static
@@ -15,6 +17,12 @@
 	/// Counts waypoints met since the last restore point, across every branch of one calculation.
 	/// </summary>
 	private static int checkRestorePointCounter = 0;
+
+	/// <summary>
+	/// Optional object whose nearest place on the route is drawn in the scene view.
+	/// </summary>
+	public Transform gizmoProbe;
+
 	void OnDrawGizmos()
 	{
 		for (var i = 0; i < this.transform.childCount; ++i)
@@ -36,6 +44,17 @@
 					DrawArrow.ForGizmo(wp.Position, wpAlternativeNext.Position - wp.Position, 0.5f, 5.0f, 20);
 				}
 			}
+		}
+
+		Vector3 closestPoint;
+		Waypoint linkStart;
+		if(this.gizmoProbe != null && this.GetClosestPointOnRoute(this.gizmoProbe.position, out closestPoint, out linkStart))
+		{
+			// The sphere marks the place on the link, the cube the waypoint that link leaves from.
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(this.gizmoProbe.position, closestPoint);
+			Gizmos.DrawWireSphere(closestPoint, 0.5f);
+			Gizmos.DrawWireCube(linkStart.Position, Vector3.one);
 		}
 	}
 
@@ -65,6 +84,37 @@
 	}
 
 	/// <summary>
+	/// Finds the place nearest to a point on the links, main or alternative, that leave the child
+	/// waypoints. linkStart is the waypoint the chosen link leaves from. Without any link it returns
+	/// false, with point equal to the given point and linkStart null.
+	/// </summary>
+	public bool GetClosestPointOnRoute(Vector3 to, out Vector3 point, out Waypoint linkStart)
+	{
+		float minDist = float.MaxValue;
+		point = to;
+		linkStart = null;
+
+		for (var i = 0; i < this.transform.childCount; ++i)
+		{
+			var child = this.transform.GetChild(i);
+			var wp = child.gameObject.GetComponent<Waypoint>();
+			if(wp != null)
+			{
+				CheckLink(wp, wp.next, to, ref minDist, ref point, ref linkStart);
+				if(wp.alternativeNext != null)
+				{
+					foreach (var wpAlternativeNext in wp.alternativeNext)
+					{
+						CheckLink(wp, wpAlternativeNext, to, ref minDist, ref point, ref linkStart);
+					}
+				}
+			}
+		}
+
+		return linkStart != null;
+	}
+
+	/// <summary>
 	/// Projects vPoint onto segment AB and clamps to its ends. Example: A = (0,0,0), B = (10,0,0)
 	/// and point (4,3,0) give t = 4 and (4,0,0); t of −2 or 12 would return A or B.
 	/// </summary>
@@ -87,6 +137,25 @@
 		var vClosestPoint = vA + vVector3;
 		
 		return vClosestPoint;
+	}
+
+	/// <summary>
+	/// Keeps the link from wp to wpNext as the best so far when it passes nearer to the point. On a
+	/// tie, as at a waypoint shared by two links, the link checked first stays.
+	/// </summary>
+	private void CheckLink(Waypoint wp, Waypoint wpNext, Vector3 to, ref float minDist, ref Vector3 point, ref Waypoint linkStart)
+	{
+		if(wpNext == null)
+			return;
+
+		var candidate = ClosestPointOnLine(wp.Position, wpNext.Position, to);
+		var dist = (to - candidate).sqrMagnitude;
+		if(minDist > dist)
+		{
+			minDist = dist;
+			point = candidate;
+			linkStart = wp;
+		}
 	}
 
 	public static void CalculateWaypointsData(Route route, bool isPreserveTriggers)
